The Stats tab in the pause menu's options is a dead end: a player can select it, but the page is empty. The menu also already has code that works out a frame rate, yet it never shows the result. Give the Stats tab a way to switch a frame rate display on and off, with the reading visible while the game is running. It should be off by default, use the configured low and high colours and thresholds, and show the real frame rate even when game time runs slower or faster than normal. The other tabs should behave as they do now.

The toolbar method handles two tab values, 0 for audio and 3 for system, and its own comment admits that Graphics and Stats show an empty page. Graphics and Stats are the two tabs between them, so Stats is 2. A method for that page already exists: StatControl opens a horizontal group and closes it again with nothing inside. Selecting the tab does not even reach it. So the gap has two halves, a missing branch and a body with no control in it.

The measuring side is half built as well. FPSUpdate reads the smoothed delta and, when the game is not paused and the delta is not zero, stores a rate in fps. Nothing around it drives it once per frame, and probably nothing elsewhere does either; that still has to be checked across the project, although a second call in the same frame would only store the same number again. I add an Update that calls it. Measuring continuously, rather than only while the display is on, costs one division per frame and means a reading is usually ready when the toggle is switched on.

The drawing has to sit outside the paused branch. OnGUI currently draws nothing unless the time scale is exactly zero, and at zero FPSUpdate deliberately leaves fps alone, so a reading placed on the Stats page would be a frozen number from before the pause. The useful place is on top of the running game. I therefore test showfps together with not being paused, just ahead of the paused check, and leave the paused check itself as it is. While the menu is open the player sees the toggle but no stale figure.

The stored rate needs one correction before it is worth showing. It is 1 divided by smoothDeltaTime, and that delta follows the time scale. Take a game rendering 50 frames per second: at scale 1 the delta is about 0.02 and the present line gives 50, which is right. At scale 0.5 the delta settles near 0.01 and the same line gives 100, double the truth. Dividing the time scale by the delta gives 50 in both cases, and at scale 1 it is the same arithmetic as before. An unscaled clock would be the other route, but I would then have to do my own smoothing, and this method already works from the smoothed value.

For colour I use the existing fields: below lowFPS takes lowFPSColor, at or above highFPS takes highFPSColor, and anything between keeps statColor, which the menu already uses. I round first and compare the rounded number, so the label and its colour cannot disagree. With lowFPS set to 30, a raw 29.7 would otherwise read as 30 while wearing the low colour; rounded, it reads "30 FPS" in the middle colour, and 29.2 reads "29 FPS" in the low one.

There is a short window to cover when the menu is first dismissed. The game can become unpaused during a GUI event before any running frame has been measured, so fps may still be zero. Showing a red "0 FPS" there would be misleading, so the readout returns early until there is a positive value. Right after any change of scale the smoothed delta may lag for a few frames and the figure with it; I accept that for a display of this kind.

I draw the label at a fixed rectangle in the top left with plain GUI rather than GUILayout, since it belongs to no page and needs no layout area. showfps has no initial value in its declaration, so it probably starts false and existing scenes look the same until someone ticks the box. Graphics stays empty, and I reword the toolbar comment to say so, along with the OnGUI comment and the file summary, which would otherwise become false.

A test should pin down that tab 2 offers the toggle while 0 and 3 still reach their own pages, that no reading appears with the toggle off or while paused, and that a delta of 0.01 at scale 0.5 yields 50. The colour boundaries deserve cases exactly at lowFPS and highFPS: the first belongs to the middle colour, the second to the high one.

@@ -1,7 +1,8 @@
 /*
  * Runs a pause menu drawn with immediate-mode GUI, where a time scale of zero is the paused state.
  * Start pauses at once, so the game opens on the main page. Play or Continue restores the saved
- * time scale and audio. Options shows an audio or a system tab, and Credits lists text and icons.
+ * time scale and audio. Options shows an audio, a stats or a system tab, and Credits lists text and
+ * icons. The stats tab can switch on a frame rate readout, drawn while the game is running.
  * On the first unpause the menu also activates the start object.
  */
 using System;
@@ -100,7 +101,12 @@
 		{
 			UnityEngine.GUI.skin = this.skin;
 		}
-		// Nothing is drawn unless the time scale is exactly zero, whatever currentPage holds.
+		// While the game runs, only the optional frame rate readout is drawn.
+		if (this.showfps && !this.IsGamePaused())
+		{
+			this.ShowFrameRate();
+		}
+		// No page is drawn unless the time scale is exactly zero, whatever currentPage holds.
 		if (this.IsGamePaused())
 		{
 			UnityEngine.GUI.color = this.statColor;
@@ -131,16 +137,23 @@
 		this.BeginPage(300, 300);
 		this.toolbarInt = UnityEngine.GUILayout.Toolbar(this.toolbarInt, this.toolbarStrings, new UnityEngine.GUILayoutOption[0]);
 		int selectedTab = this.toolbarInt;
-		// Only tabs 0 (Audio) and 3 (System) draw content; Graphics and Stats show an empty page.
+		// Tabs 0 (Audio), 2 (Stats) and 3 (System) draw content; Graphics shows an empty page.
 		if (selectedTab == 0)
 		{
 			this.VolumeControl();
 		}
 		else
 		{
-			if (selectedTab == 3)
-			{
-				this.ShowDevice();
+			if (selectedTab == 2)
+			{
+				this.StatControl();
+			}
+			else
+			{
+				if (selectedTab == 3)
+				{
+					this.ShowDevice();
+				}
 			}
 		}
 		this.EndPage();
@@ -215,7 +228,37 @@
 	public virtual void StatControl()
 	{
 		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+		this.showfps = UnityEngine.GUILayout.Toggle(this.showfps, "Show FPS", new UnityEngine.GUILayoutOption[0]);
 		UnityEngine.GUILayout.EndHorizontal();
+	}
+
+	public virtual void ShowFrameRate()
+	{
+		// fps stays at zero until a running frame has been measured.
+		if (this.fps <= 0f)
+		{
+			return;
+		}
+		// The colour is chosen from the rounded value, so it always agrees with the number shown.
+		int shownFps = UnityEngine.Mathf.RoundToInt(this.fps);
+		UnityEngine.GUI.color = this.statColor;
+		if (shownFps < this.lowFPS)
+		{
+			UnityEngine.GUI.color = this.lowFPSColor;
+		}
+		else
+		{
+			if (shownFps >= this.highFPS)
+			{
+				UnityEngine.GUI.color = this.highFPSColor;
+			}
+		}
+		UnityEngine.GUI.Label(new UnityEngine.Rect(20f, 20f, 100f, 30f), shownFps.ToString() + " FPS");
+	}
+
+	public virtual void Update()
+	{
+		this.FPSUpdate();
 	}
 
 	public virtual void FPSUpdate()
@@ -223,7 +266,8 @@
 		float smoothDelta = UnityEngine.Time.smoothDeltaTime;
 		if (!this.IsGamePaused() && smoothDelta != 0f)
 		{
-			this.fps = 1 / smoothDelta;
+			// The delta is scaled game time, so the time scale is divided out to get real frames.
+			this.fps = UnityEngine.Time.timeScale / smoothDelta;
 		}
 	}
 
